A craft row cannot be read back from the dictionary it writes. ToJSON stores the counts and IDs as plain ints, but ParseFromJSON only accepts longs, so any round trip through ToJsonArray and ParseFromJsonArray fails with an InvalidCastException. The same strictness breaks star_aggregated whenever the server sends a whole number such as 4, because the JSON parser then gives a long rather than a double. Parsing should accept these ordinary numeric forms. Missing keys, the handling of large longs and the errors for non-numeric values should stay as they are.

ParseFromJSON reads each numeric field with a double cast such as (int)(long)_json["craft_id"]. The inner cast is an unboxing, not a conversion. It succeeds only when the stored object is exactly a boxed long. The comment above those lines already says so: a boxed int throws InvalidCastException. For star_aggregated the unboxing is to Double, so only a boxed double is accepted.

ToJSON, a few dozen lines above, writes CraftID, CategoryTagID, PlayedCount, ClearedCount, MylistCount, ThumbsupCount and ReleaseState straight into the dictionary, so each is boxed as an int. The class therefore cannot read its own output. Feed ToJSON's dictionary to ParseFromJSON and it throws on craft_id, the first key it reads. ToJsonArray and ParseFromJsonArray inherit the same mismatch. The response class uses both helpers, writing craft_summary_data_list with ToJsonArray and reading it with ParseFromJsonArray. That probably only works today because the dictionary passes through a real JSON text in between.

ToJSON already handles the float case. It widens StarAggregated to double so the value reads back. The writing side covers the mismatch there for one field only.

The second weakness is star_aggregated arriving from the server. A typical MiniJSON-style parser boxes a number without a fractional part as a long and one with a fraction as a double. An aggregate that happens to be a whole number, such as 4 or 0, comes in as a long and makes (Double) throw. The comment over that line even names this case. One whole-number rating in a list makes ParseFromJsonArray throw for the entire list.

I want the fix on the reading side, not in ToJSON. Changing ToJSON to box longs would make the round trip work. But it changes what the dictionary holds for every caller that builds a response from it, and it does nothing for the whole-number star from the server. Making the parser tolerant fixes both cases and leaves ToJSON's output exactly as it is.

I also want to keep everything else the parser does today. A missing key keeps the current value. A long is still narrowed in an unchecked context, so 4294967301 still becomes 5 and not an OverflowException. I therefore avoid Convert.ToInt32, which would check the range and throw for exactly that input. Convert would also accept strings and booleans, quietly turning bad data into numbers where today it throws.

The plan is two small private static helpers beside ParseFromJSON. ReadInt returns the value directly when it is a boxed int. Otherwise it does the same (int)(long) as now, so a long behaves exactly as before and any other type still throws InvalidCastException from the long unboxing. ReadFloat checks for long, int and float and converts each. Otherwise it falls through to the existing (float)(Double) unboxing, so a double is read as today and anything else still throws the same exception. A null value in either helper fails the type tests and hits the same unboxing that throws today, so that case does not change either.

Every integer field in ParseFromJSON calls ReadInt, and star_aggregated calls ReadFloat. The title, created_at, clear_flag and is_advertise lines keep their direct casts. Strings and bools have no competing box type, and ToJSON writes them the same way the parser reads them. The return comment stays true, because a value of the wrong type still throws instead of returning false.

Several comments become false. The block over the integer reads describes long-only unboxing, so it now says that an int or a long is accepted and that anything else still throws. The star comment says that a long throws, which is no longer so. The ToJSON comment claims ParseFromJSON unboxes star_aggregated as a double. I reword it to say the double is what a parsed fractional value looks like and that the parser reads it back either way. I also note there that the integer fields stay boxed as int and that this is fine for reading them back. The file header gains a sentence that ToJSON's output can be passed straight to ParseFromJSON.

Here are two examples with values. First, take a CraftSummaryData with CraftID 12 and StarAggregated 3.5f and run it through ToJsonArray and then ParseFromJsonArray. Today craft_id is a boxed int 12, and (long) on it throws InvalidCastException, so the call never returns. With ReadInt, the value matches the int test and comes back as 12. star_aggregated is a boxed double 3.5, which ReadFloat reads through the final unboxing as 3.5f. The new row equals the original field for field.

Second, take a server row {"craft_id": 7, "star_aggregated": 4}. The parser gives a boxed long for both. Today craft_id reads as 7, but (Double) on the boxed long 4 throws. With ReadFloat, the long test matches and StarAggregated becomes 4f. craft_id still goes through the (int)(long) path and stays 7. An advertisement row with only is_advertise true behaves as before, with every other field left at the constructor's defaults.

A test should cover the round trip: a list of two rows, one of them an advertisement, through ToJsonArray and back, with every property compared. It should check a long star_aggregated of 4 and a double of 3.5. It should check that a craft_id of 4294967301L still gives 5, and that a string in a numeric field such as "12" still throws InvalidCastException. That last check pins the rule that tolerance covers numeric boxes only. A row missing everything but is_advertise should still yield empty strings and zero counts.

@@ -2,7 +2,9 @@
  * Holds one row of a craft list and converts it to and from a loosely typed JSON dictionary keyed
  * by snake_case names. ToJSON and ParseFromJSON handle one row. The static array helpers loop over
  * a list and give each element a fresh dictionary or a fresh object. Advertisement rows carry only
- * is_advertise, so parsing leaves every other field at the constructor's defaults.
+ * is_advertise, so parsing leaves every other field at the constructor's defaults. Numeric
+ * fields are read whether they are boxed as the long or double a JSON parser gives or as the
+ * int that ToJSON writes, so ToJSON's output can be passed straight back to ParseFromJSON.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 		{
 			// Dictionary.Add throws ArgumentException if a key already exists, so the caller must
 			// pass a dictionary that holds none of these keys; ToJsonArray passes a new one each
-			// time.
+			// time. Integer fields stay boxed as int; ParseFromJSON reads them back as well as
+			// the longs a JSON parser gives.
 			_json.Add("craft_id", CraftID);
 			_json.Add("title", Title);
 			_json.Add("category_tag_id", CategoryTagID);
@@ -53,8 +56,8 @@
 			_json.Add("cleared_count", ClearedCount);
 			_json.Add("mylist_count", MylistCount);
 			_json.Add("thumbsup_count", ThumbsupCount);
-			// Widened to double so the value reads back in ParseFromJSON, which unboxes
-			// star_aggregated as a double.
+			// Widened to double, the type a parsed fractional value has; ParseFromJSON reads
+			// star_aggregated back either way.
 			_json.Add("star_aggregated", (double)StarAggregated);
 			_json.Add("clear_flag", ClearFlag);
 			_json.Add("release_state", ReleaseState);
@@ -66,27 +69,55 @@
 		/// </summary>
 		public bool ParseFromJSON(Dictionary<string, object> _json)
 		{
-			// Each key is optional, and a missing key keeps the current value. Unboxing needs the
-			// stored object to be exactly a long, so a boxed int throws InvalidCastException. The
-			// cast to int then drops the high bits in an unchecked context, so 4294967301 becomes
-			// 5.
-			if (_json.ContainsKey("craft_id")) CraftID = (int)(long)_json["craft_id"];
+			// Each key is optional, and a missing key keeps the current value. Integer fields
+			// accept a boxed long, as a JSON parser gives, or a boxed int, as ToJSON writes; any
+			// other type throws InvalidCastException. A long is cast to int in an unchecked
+			// context, so 4294967301 becomes 5.
+			if (_json.ContainsKey("craft_id")) CraftID = ReadInt(_json["craft_id"]);
 			if (_json.ContainsKey("title")) Title = (string)_json["title"];
-			if (_json.ContainsKey("category_tag_id")) CategoryTagID = (int)(long)_json["category_tag_id"];
+			if (_json.ContainsKey("category_tag_id")) CategoryTagID = ReadInt(_json["category_tag_id"]);
 			if (_json.ContainsKey("created_at")) CreatedAt = (string)_json["created_at"];
-			if (_json.ContainsKey("played_count")) PlayedCount = (int)(long)_json["played_count"];
-			if (_json.ContainsKey("cleared_count")) ClearedCount = (int)(long)_json["cleared_count"];
-			if (_json.ContainsKey("mylist_count")) MylistCount = (int)(long)_json["mylist_count"];
-			if (_json.ContainsKey("thumbsup_count")) ThumbsupCount = (int)(long)_json["thumbsup_count"];
-			// Unboxed as Double and then narrowed to float; a value boxed as a long, such as a
-			// whole number 4, throws InvalidCastException here.
-			if (_json.ContainsKey("star_aggregated")) StarAggregated = (float)(Double)_json["star_aggregated"];
+			if (_json.ContainsKey("played_count")) PlayedCount = ReadInt(_json["played_count"]);
+			if (_json.ContainsKey("cleared_count")) ClearedCount = ReadInt(_json["cleared_count"]);
+			if (_json.ContainsKey("mylist_count")) MylistCount = ReadInt(_json["mylist_count"]);
+			if (_json.ContainsKey("thumbsup_count")) ThumbsupCount = ReadInt(_json["thumbsup_count"]);
+			// Accepts a double, a float, a long or an int and narrows it to float, so a whole
+			// number such as 4, which a JSON parser boxes as a long, reads as 4 instead of
+			// throwing.
+			if (_json.ContainsKey("star_aggregated")) StarAggregated = ReadFloat(_json["star_aggregated"]);
 			if (_json.ContainsKey("clear_flag")) ClearFlag = (bool)_json["clear_flag"];
-			if (_json.ContainsKey("release_state")) ReleaseState = (int)(long)_json["release_state"];
+			if (_json.ContainsKey("release_state")) ReleaseState = ReadInt(_json["release_state"]);
 			if (_json.ContainsKey("is_advertise")) IsAdvertise = (bool)_json["is_advertise"];
 			// Returns true in every case; a value of the wrong type throws instead of making this
 			// return false.
 			return true;
+		}
+
+		/// <summary>
+		/// 整数フィールドの値を取り出す(long と int を受け付ける)
+		/// </summary>
+		private static int ReadInt(object _value)
+		{
+			// A boxed int, as ToJSON writes, is taken as it is. A boxed long keeps the unchecked
+			// narrowing, so 4294967301 still becomes 5. Any other type falls through to the long
+			// unboxing and throws InvalidCastException as before.
+			if (_value is int) return (int)_value;
+			return (int)(long)_value;
+		}
+
+		/// <summary>
+		/// 小数フィールドの値を取り出す(double・float・long・int を受け付ける)
+		/// </summary>
+		private static float ReadFloat(object _value)
+		{
+			// A whole number arrives as a long from the JSON parser and a fractional one as a
+			// double; a boxed float or int, as a hand-built dictionary may hold, is accepted too.
+			// Any other type falls through to the Double unboxing and throws
+			// InvalidCastException as before.
+			if (_value is long) return (float)(long)_value;
+			if (_value is int) return (float)(int)_value;
+			if (_value is float) return (float)_value;
+			return (float)(Double)_value;
 		}
 
 		/// <summary>
